The tests for a repeated data model update check only that one hand-switched category keeps its flag. Nothing covers the other listed category, the mark list, the entry texts or the stored version. A second run should be shown to leave hand-made choices in both code lists and the version untouched. The row-reading helper should also return all selected columns, so that whole entries can be compared.

The last check on a repeated update reads `ACTIVE` for `ID = 2` in `LM_LC_CATEGORY_TBD` and expects "1". That proves one flag in one list survives a second run. If a second run switched another entry again, or touched the mark list, this check would still pass. Users who adjust the code lists by hand depend on their choices staying put, so I want the whole of both lists pinned, along with the version stored under `DATAMODEL`.

The helper is what makes that awkward. `Rows` adds only `reader.GetValue(0).ToString()`, so any further column in a query is silently dropped. `SELECT ID, VALUE, ACTIVE` on the category entry 2 yields just "2" today, which looks like a valid result while saying nothing about the text or the flag. With every column read and joined by a bar, the same entry yields "2|Gebaeude|1" once its flag is set. A single-column query gives exactly what it gives now, because joining one value adds no separator.

I could leave the helper alone and glue the columns together in SQL. The drawback is null handling: in SQLite, concatenating a null makes the whole expression null, and the helper then returns an empty string with the key lost. Joining on the reader side keeps the rest of the row, so a mark 5 without a flag would come back as "5|Bolzen|" and a failing assertion would still say which entry is wrong. The price is that a value containing a bar would be ambiguous, which does not matter for the short texts used here.

For the new case I set every listed entry in both lists to the opposite of what the first run should give it: category 2 on and 3 off, mark 1 on and 5 off. If the second run applied any of those switches again, the expected rows would differ. Category 99 stays in the expectation as an entry nobody switches. The version query must return exactly one "25.0.0", so a duplicate row from the second run would fail as well. The case runs the first update itself, so it does not lean on another test having gone before.

One detail needs care. The mark list probably gets its `ACTIVE` column from the first update, and I would have to check which type it declares there. A driver may turn some declared types into something other than a plain integer, so I read that column cast to text. That keeps the comparison about the stored flag, not about how the type is mapped, and a null still arrives as an empty part. The existing check on category 2 stays as it is; the new case goes beyond it and does not replace it.

@@ -91,6 +91,28 @@
             Assert.Equal(new[] { "1" }, Rows("SELECT ACTIVE FROM LM_LC_CATEGORY_TBD WHERE ID = 2"));
         }
 
+        [Fact]
+        public void SecondUpdateKeepsTheEntriesOfBothCodeListsAsSetByHand()
+        {
+            new StructureUpdatePlugIn().Update(new DocumentStructure(Connection));
+
+            // Every listed entry is set to the opposite of what the first update gives it.
+            Execute("UPDATE LM_LC_CATEGORY_TBD SET ACTIVE = 1 WHERE ID = 2;" +
+                    "UPDATE LM_LC_CATEGORY_TBD SET ACTIVE = 0 WHERE ID = 3;" +
+                    "UPDATE LM_CP_PCP_MARK_TBD SET ACTIVE = 1 WHERE ID = 1;" +
+                    "UPDATE LM_CP_PCP_MARK_TBD SET ACTIVE = 0 WHERE ID = 5");
+            new StructureUpdatePlugIn().Update(new DocumentStructure(Connection));
+
+            Assert.Equal(new[] { "2|Gebaeude|1", "3|Strasse|0", "99|Andere|0" },
+                Rows("SELECT ID, VALUE, ACTIVE FROM LM_LC_CATEGORY_TBD ORDER BY ID"));
+            // The update chooses the type of the column it adds, so the flag is read as text.
+            Assert.Equal(new[] { "1|Stein|1", "5|Bolzen|0" },
+                Rows("SELECT ID, VALUE, CAST(ACTIVE AS TEXT) FROM LM_CP_PCP_MARK_TBD ORDER BY ID"));
+            // Still a single version row.
+            Assert.Equal(new[] { "25.0.0" },
+                Rows("SELECT ITEMVALUE FROM TB_SETTINGS WHERE ITEMTHEMA = 'DATAMODEL' AND ITEMKEY = '84.9.1'"));
+        }
+
         /// <summary>The LM CH data model (2.9.2) in the list of updates.</summary>
         private class LandChModel : DocumentStructureUpdatePlugIn
         {
@@ -111,8 +133,8 @@
         }
 
         /// <summary>
-        /// Reads only column 0 of each row. DBNull.ToString gives an empty string, so a null value
-        /// yields "".
+        /// Reads all columns of each row, joined with "|". DBNull.ToString gives an empty string, so
+        /// a null value yields "" in its place and the other columns stay readable.
         /// </summary>
         private string[] Rows(string sql)
         {
@@ -124,7 +146,12 @@
                 {
                     while (reader.Read())
                     {
-                        rows.Add(reader.GetValue(0).ToString());
+                        var values = new string[reader.FieldCount];
+                        for (var i = 0; i < values.Length; i++)
+                        {
+                            values[i] = reader.GetValue(i).ToString();
+                        }
+                        rows.Add(string.Join("|", values));
                     }
                 }
             }
